Product.Info turns a ProductType into a position in a hard-coded list by subtracting one from the enum's number. Any product type without an entry in that list fails with a bare IndexOutOfRangeException. That includes the enum's default value 0 and anything numbered above the last entry. The error says nothing about which product type was asked for. The mapping also depends silently on the order the entries are written in. Each supported product type should map to its information explicitly, and an unknown type should raise an ArgumentOutOfRangeException that names the offending value. Lookups for existing types must return exactly what they return today.

Today the static constructor fills m_Info with three Product instances in a fixed order: "Renvirio Field", "Renvirio Connect" and "Renvirio Mobile". Info then returns m_Info[(int)(eAppType) - 1]. The link between a ProductType and its product data rests entirely on two things. The enum's numeric values must start at 1 and run without gaps, and the array literal must list products in that same order. Nothing in the code states this. A reader only finds it by working through the subtraction.

The weakness shows as soon as the number leaves the range 1 to 3. A ProductType that holds 0, for example a default or uninitialised value, gives index -1. A value of 4 or more gives an index past the end of the three-element array. In both cases the runtime throws IndexOutOfRangeException from inside Info. The message says nothing about a product type, so whoever reads the crash has to work back to the enum and the subtraction to see what happened. Some callers pass the type of the running application rather than a constant, for instance the antenna upgrade view model with m_renvirioApp.Product. Those callers are the likely ones to meet a type that has no entry. The location service compares that same property against a value named Renvirio_AntennaSettings, so the set of application types is probably wider than the three products listed here.

The second half of the problem is maintenance. The comment above m_Info already tells the next person to edit this list by hand at each release. Inserting or reordering an entry would quietly shift every later product onto the wrong type. Versions and maintenance dates would then be reported for the wrong product, and no error would ever be raised.

I want each entry to carry its key in plain sight, and the failure case to be explicit. System.Collections.Generic is already imported and nothing in the file uses it yet, so a Dictionary<int, Product> keyed by the numeric value of ProductType fits. The keys are 1, 2 and 3, exactly the values that today land on indices 0, 1 and 2. The mapping stays identical for every value that works now, and it becomes independent of the order in which the initializer is written.

I considered simply adding a bounds check in front of the array access. That would fix the exception but keep the hidden coupling between array order and enum numbering, and the comment would still not show it. I also considered Enum.IsDefined. It answers the wrong question: a value can be defined in ProductType and still have no product data here, and that is exactly the case that crashes. A third option is to store the ProductType itself in each Product and key on the enum member. That would mean tying each literal to a named enum member. Keying on the same numbers the subtraction produces keeps the behaviour provably the same.

The static constructor's second step appends the assembly's revision to every version string, indexing by position in a for loop. With a dictionary, that loop becomes a foreach over m_Info.Values, and each product gets the same ".{revision}" suffix as before. The Product objects are the same reference types, so changing m_strVersion on each value still changes what Info later returns. The private constructor and the public properties stay as they are, so Name, Version, SoftwareReleaseDate and SoftwareMaintenanceDate return the same values for the same products.

Info itself becomes a TryGetValue on (int)eAppType. On a hit it returns the product. On a miss it throws ArgumentOutOfRangeException with paramName "eAppType", the enum value as actualValue, and a message of the form "No product information is defined for product type {0}." The exception type changes only for inputs that already fail today, so no working caller sees a difference. I document the exception in the XML comment and fill in the empty param and returns tags while I am there. I also rewrite the summary above m_Info so it says the keys are ProductType numbers, because "List" would no longer be true.

Two inputs show the effect. A ProductType whose number is 2, such as the one the Connect about page asks for, gives index 1 today and returns the "Renvirio Connect" product with version "3.5.1." plus the revision. With the dictionary, key 2 returns that same object. A ProductType holding 0 gives index -1 today and throws IndexOutOfRangeException with the generic array message. Afterwards it throws ArgumentOutOfRangeException naming eAppType and showing the value, so the log line identifies the problem directly.

A test should pin down three things. First, Info for each of the numbers 1, 2 and 3 returns the expected Name, and its Version starts with the hard-coded prefix and ends with the assembly revision. Second, Info for (ProductType)0 throws ArgumentOutOfRangeException whose ParamName is "eAppType". Third, a number just above the last key, cast to ProductType, throws the same exception. That covers both ends of the old failure range.

The suffix must still be added exactly once per product. A shared Product instance under two keys would get the revision twice, so each key gets its own new Product, as the array did. The static field stays private, so nothing outside the class depends on its type, and no caller's code needs to change.

@@ -54,24 +54,24 @@
         }
 
         /// <summary>
-        /// List with all supported software products.
+        /// Table with all supported software products, keyed by the numeric value of the corresponding ProductType.
         /// When releasing a new software version it'll be necessary to modify manually the corresponding fecha of maintenance and version.
         /// </summary>
-        private static Product[] m_Info;
+        private static Dictionary<int, Product> m_Info;
 
         static Product()
         {
-            m_Info = new Product[]
+            m_Info = new Dictionary<int, Product>
             {
-              new Product("Renvirio Field", "3.6", new DateTime(2017, 9, 20), new DateTime(2017, 9, 20)),
-              new Product("Renvirio Connect", "3.5.1", new DateTime(2023, 2, 20), new DateTime(2022, 8, 10)),
-              new Product("Renvirio Mobile", "3.6.2", new DateTime(2023, 2, 20), new DateTime(2022, 8, 10))
+              { 1, new Product("Renvirio Field", "3.6", new DateTime(2017, 9, 20), new DateTime(2017, 9, 20)) },
+              { 2, new Product("Renvirio Connect", "3.5.1", new DateTime(2023, 2, 20), new DateTime(2022, 8, 10)) },
+              { 3, new Product("Renvirio Mobile", "3.6.2", new DateTime(2023, 2, 20), new DateTime(2022, 8, 10)) }
             };
 
             Version vers = typeof(Product).GetTypeInfo().Assembly.GetName().Version;
-            for (int i = 0; i < m_Info.Length; i++)
+            foreach (Product product in m_Info.Values)
             {
-                m_Info[i].m_strVersion += String.Format(".{0}", vers.Revision);
+                product.m_strVersion += String.Format(".{0}", vers.Revision);
             }
         }
 
@@ -86,11 +86,18 @@
         /// <summary>
         /// Extract software products info.
         /// </summary>
-        /// <param name="eAppType"> </param>
-        /// <returns></returns>
+        /// <param name="eAppType">Product whose information is requested.</param>
+        /// <returns>The hard coded information of the product.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No information is defined for <paramref name="eAppType"/>.</exception>
         public static Product Info(ProductType eAppType)
         {
-            return m_Info[(int)(eAppType) - 1];
+            Product product;
+            if (!m_Info.TryGetValue((int)eAppType, out product))
+            {
+                throw new ArgumentOutOfRangeException("eAppType", eAppType,
+                    String.Format("No product information is defined for product type {0}.", eAppType));
+            }
+            return product;
         }
     }
 }
